An application can carry descriptions in several languages, but AppDescription only stores its LanguageID. It gives no help in deciding which description suits a reader, so every consumer has to invent its own rule. We want AppDescription to tell whether it suits a requested language, and to pick the best one from a set. An exact language wins, then the closest broader one ("en" for "en-GB"), then a description with no language. Case and surrounding blanks don't matter, and the first of equals wins. If nothing suits, return nothing. Skip null entries, but reject a null set. Stored values must stay untouched.

AppDescription holds the text of one application in one language, and LanguageID is the attribute that says which language that is. At present LanguageID is a plain string property: the getter casts the attribute's Value to String and the setter stores whatever it is given. Nothing gives the identifier a meaning, so a consumer with several descriptions has only strings to compare.

The obvious comparison is equality, and it fails in ordinary cases. A reader whose language is "en-GB" finds nothing when the only English text is stored under "en", although that text is perfectly suitable. A stored "EN" also fails to equal "en". If each consumer works around this separately, the same application can appear in different languages on different screens.

I want the rule to live in the entity, because the entity owns the identifier. AppDefinition has a constant that names AppDescription, so it is the other natural home, but the rule depends only on LanguageID. Keeping it here also means that any sequence of descriptions can be searched, however it was loaded. I therefore take an IEnumerable of AppDescription, which demands nothing of the collection type that callers probably hold.

There are two questions to answer: does this description suit a language, and which of these suits it best. I answer both from one private method, GetLanguageMatch, which returns a number. IsForLanguage asks whether the number differs from LanguageMatch.None, and SelectForLanguage keeps the description with the highest number. With a single source for both answers, they cannot disagree about what counts as suitable.

The number is the length of the stored identifier when that identifier is the requested one or a leading part of it. This orders candidates correctly without a table of levels. For a request of "zh-Hant-TW", a description stored as "zh-Hant" gives 7 and one stored as "zh" gives 2, so the closer one wins. A fixed scale of exact, parent and neutral would score those two alike and let their order decide. LanguageMatch.Neutral is 0 and LanguageMatch.None is -1, so a description without a language ranks below any real match but above no match.

A leading part must end at a separator. Testing only with StartsWith would let a description stored as "fi" answer a request for "fil", which is a different language. So when the requested identifier is longer than the stored one, the next character has to be the hyphen held in LanguageSeparator. I assume hyphenated culture names, which is the form .NET uses; whether the stored data follows it everywhere still has to be checked. An identifier in another form still matches itself, so the assumption affects only the fallback to a broader language.

The fallback goes in one direction only. A description stored as "en-US" does not suit a request for "en-GB", nor a request for plain "en". One could argue that American text is better than none, but that is a choice for the caller, who may prefer a house language instead. SelectForLanguage returns null when nothing suits, and the caller can then ask again with another identifier.

Take a set with three descriptions in the order no language, "en", "de", and a request for "EN-gb". With equality on the current property, none of the three matches. With the new method the first gives 0, the second gives 2 because the comparison ignores case and the character after "EN" is a hyphen, and the third gives -1. The "en" description is returned. For a request of "fr", the results are 0, -1 and -1, so the description without a language is returned.

Missing values need a definite meaning. The LanguageID getter can return null, so NormaliseLanguageID turns null into an empty string and trims surrounding blanks, which also copes with padded values. A description whose normalised identifier is empty counts as language-neutral and suits every request. A null or blank request is matched only by such neutral descriptions, because a stored "en" is not a leading part of an empty string. The normalised text is used only for the comparison, so the property still returns exactly what was stored.

In SelectForLanguage I treat a null sequence as a programming error and throw ArgumentNullException, because returning null there would look like "no suitable description". Null entries inside the sequence are skipped. The comparison with the best match so far is strict, so the first of two equal candidates stays, and the result is predictable for a given order. The comparison itself uses OrdinalIgnoreCase, since identifiers must not change meaning with the culture of the running thread.

Existing callers are unaffected. AppDescriptionDataObject reads LanguageID after checking IsNull.LanguageID and writes it back through the setter, and both accessors keep their present bodies. I add no instance field and no attribute, only constants and methods, so I expect neither the serialised form nor the persisted document to change. The header comment and the summary on LanguageID should describe the new meaning, because whoever fills in the identifier now influences which text is chosen.

Tests should pin down the ordering and the limits of the rule. An exact match must beat a broader one wherever it stands in the sequence, and "zh-Hant" must beat "zh" for "zh-Hant-TW". "fi" must not suit "fil", and "en-US" must not suit "en-GB". Further cases are a null LanguageID as the last resort, a null request, an empty sequence returning null, a null entry being skipped, and two equal candidates returning the first. One more test should set LanguageID to a padded value, run a selection and check that the property still returns the padded value.

@@ -3,9 +3,11 @@
  * label, a tooltip and a language identifier, all strings in the base class's Attributes
  * collection. The class declares a composite link back to AppDefinition but exposes no accessor of
  * its own for it. The constructor registers the four attributes before it builds the IsNull helper
- * over the same collection.
+ * over the same collection. The class also decides how well a description suits a requested
+ * language, and picks the best one out of several by that rule.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -16,6 +18,9 @@
 	public class AppDescription : DocumentEntity
 	{
 		#region members
+
+		// Separates the parts of a language identifier, as in "en-GB".
+		private const char LanguageSeparator = '-';
 
 		private AppDescriptionIsNull m_IsNull;
 
@@ -79,7 +84,8 @@
 		#region LanguageID attribute
 
 		/// <summary>
-		/// Get/Set LanguageID
+		/// Get/Set LanguageID. A broad identifier such as "en" also serves requests for
+		/// "en-GB"; a description without an identifier serves any language as a last resort.
 		/// </summary>
 		public String LanguageID
 		{
@@ -103,6 +109,68 @@
 		#endregion //Tooltip
 		#endregion
 
+		#region Language selection
+
+		/// <summary>
+		/// Tells whether this description suits a reader of the given language
+		/// </summary>
+		public bool IsForLanguage(string languageID)
+		{
+			return GetLanguageMatch(languageID) != LanguageMatch.None;
+		}
+
+		/// <summary>
+		/// Returns the description that suits the given language best, or null if none does.
+		/// The first one wins among equally good descriptions.
+		/// </summary>
+		public static AppDescription SelectForLanguage(
+			IEnumerable<AppDescription> descriptions, string languageID)
+		{
+			if (descriptions == null)
+				throw new ArgumentNullException("descriptions");
+
+			AppDescription best = null;
+			int bestMatch = LanguageMatch.None;
+			foreach (AppDescription description in descriptions)
+			{
+				if (description == null)
+					continue;
+
+				int match = description.GetLanguageMatch(languageID);
+				if (match > bestMatch)
+				{
+					best = description;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
+
+		// The longer the stored identifier that matches, the closer the language.
+		private int GetLanguageMatch(string languageID)
+		{
+			string own = NormaliseLanguageID(LanguageID);
+			if (own.Length == 0)
+				return LanguageMatch.Neutral;
+
+			string requested = NormaliseLanguageID(languageID);
+			if (!requested.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+				return LanguageMatch.None;
+
+			// "fi" must not serve "fil": a broader identifier has to end at a separator.
+			if (requested.Length > own.Length && requested[own.Length] != LanguageSeparator)
+				return LanguageMatch.None;
+
+			return own.Length;
+		}
+
+		private static string NormaliseLanguageID(string languageID)
+		{
+			return languageID == null ? String.Empty : languageID.Trim();
+		}
+
+		#endregion //Language selection
+
 		#region Attribute and Association classes
 
 		public static class Attribute
@@ -113,6 +181,13 @@
 			public const string Tooltip = "Tooltip";
 		}
 
+		// Results of GetLanguageMatch below any real match, which is always greater than 0.
+		private static class LanguageMatch
+		{
+			public const int None = -1;
+			public const int Neutral = 0;
+		}
+
 		#endregion // Attribute and Association classes
 
 	}
